Outgoing mail is careless about its recipient list. Blank or padded entries reach the mail sender as they are, and repeated addresses are only collapsed when the instance has a mail-checker login. That same step lowercases every recipient. A list that held only the mail-checker address still goes out with nobody on it. Worst, sending to a company or contact that has no email address still logs an "sent email" note in its history. Sending should clean up the recipients, keep their spelling, and skip the send when none remain. Callers should learn whether anything was sent, and the history note should be logged only then.

Today `Send` bails out early over the recipient list only when `to` is null or has zero length. Anything else goes through unchanged, including an array like `{ "" }` or `{ "  ops@example.com " }`. The only later step that touches the list is the loop-prevention block for the mail-checker address. When `MailCheckerPOPLogin` contains an "@", it runs `to.Select(x => x.ToLower()).Except(...)`. That has three effects at once. It lowercases every recipient, it deduplicates them because `Except` has set semantics, and it removes the checker address. The result is never checked again. If the checker was the only recipient, `AsyncSendMail` is built with an empty `to` array.

The two convenience methods make this worse. `SendEmailToCompany` and `SendEmailToContact` fetch one address, wrap it in a one-element array and call `Send`. Then they unconditionally write an `OutgoingEmail` comment saying the mail was sent. A company without an email probably gets an empty string or null back from `Company.GetCompanyEmail`. That becomes `{ "" }` or `{ null }`, which passes the null/length guard. The history then records an email nobody received. `Send` returns `void`, so the wrappers have no way to know.

The outcome I want has three parts. First, recipients are trimmed, blank entries dropped, and repeats removed in every case, not only when a mail-checker login happens to be configured. Second, the spelling of each address is preserved; only the comparison ignores case. Third, whenever the cleaned list ends up empty, before or after the checker filter, nothing is handed to `AsyncSendMail`. The caller hears about it through a boolean result.

I'm putting the cleanup in a small private helper, `NormalizeRecipients`, inside the class. It returns an empty array for a null input, which lets the top of `Send` collapse the old null/length guard into one emptiness check after normalising. It walks the array once and skips `String.IsNullOrWhiteSpace` entries. It trims the rest and keeps the first occurrence of each address using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. A list preserves the order. `System.Collections.Generic` is already imported, so no new using is needed.

For the checker filter I drop the `Select`/`Except` pair. In its place is a `Where` that excludes entries equal to the trimmed checker login under `StringComparison.OrdinalIgnoreCase`. Duplicates are already gone by then, so the filter no longer has to deduplicate. It also no longer rewrites anyone's address to lowercase. Local parts of mail addresses are case-sensitive in principle, and forcing them down only when a checker is configured was an accidental side effect. The existing `IndexOf("@") > -1` test stays as the condition, so instances without a mail-address login behave as before. After filtering, an empty list returns `false`.

`Send` becomes `bool`. `true` means the message was handed to `AsyncSendMail`: sent synchronously, or queued for asynchronous sending. It does not mean delivered. The early exits return `false`: no usable recipients, an expired instance, or a list emptied by the checker filter. Changing `void` to `bool` is source-compatible for every caller. The settings test page, the comment and task notifications, and password recovery all call `Send` as a statement and simply ignore the result. The page that emails a company or contact also calls the two wrappers as statements. So those wrappers can return `bool` as well without touching that page.

I considered validating addresses with `MailAddress` parsing instead of just trimming. That would throw or silently drop addresses the SMTP layer might accept, and `AsyncSendMail` probably has its own handling for bad addresses. Moving that judgement here would change which messages go out. I also considered splitting entries on commas or semicolons. A display name like "Doe, Jane <…>" would then break, so each array element stays one recipient as today.

In the wrappers, the comment is written only when `Send` returns `true`. The wrapper then returns `true`; otherwise it returns `false` and logs nothing. The note text, the `0` author and the `CommentType` stay exactly as they are, so stored history keeps its format. One consequence is that an expired instance no longer gets an outgoing-email note either. That is correct, since nothing was sent.

Comments need mending. The file header says the wrappers always log a note. It should say the note is logged only when a message was actually handed off, and that `Send` reports this. The comment at the top of `Send` talks about a null or empty list ending the call "silently". That should now cover blank-only lists and mention the `false` result. The comment above the `AsyncSendMail` construction says recipients "have also been lowercased and deduplicated by Except" when the checker was filtered. That becomes false and has to describe the trimmed, deduplicated, original-case list instead. The note about synchronous sending stays true. I add that the result reflects handing off, not delivery.

Example one: `to = { "Sales@Example.com", "sales@example.com ", "checker@example.com" }` with `MailCheckerPOPLogin = "checker@example.com"`. Today the recipients reaching `AsyncSendMail` are `{ "sales@example.com", "sales@example.com " }`. The trailing space makes `Except` treat them as distinct, and the first has lost its capitals. After the change they are `{ "Sales@Example.com" }`, and `Send` returns `true`.

Example two: `SendEmailToContact` for a contact whose stored email is empty. Today `Send` builds `AsyncSendMail` with `{ "" }`, and the contact's history gains "sent email to contact: …". After the change, `NormalizeRecipients` yields an empty array and `Send` returns `false` before reading any SMTP settings. The wrapper returns `false` without adding a comment. Similarly, `to = { "checker@example.com" }` alone now returns `false` instead of sending to an empty list.

Tests should pin several things down. Blank-only, null and whitespace-padded lists must return `false` or be trimmed. Case-insensitive duplicates must collapse to the first spelling. The checker address must be removed regardless of case. A list containing only the checker must return `false`. The wrappers must add a comment exactly when `Send` returns `true`. An instance without a mail-checker login must keep recipient case, just as it does today.

@@ -2,8 +2,9 @@
  * Sends outgoing mail for an instance, choosing between the instance's own SMTP settings and the
  * application-wide ones from config, then hands the message to AsyncSendMail. Every message goes
  * through Send. SendEmailToCompany and SendEmailToContact build an HTML message from BBCode and
- * send it through Send. They then log a plain-text note of it through Comments, so the email
- * appears in the entity's history.
+ * send it through Send. When Send reports that the message was handed off, they log a plain-text
+ * note of it through Comments, so the email appears in the entity's history; when there was no
+ * usable recipient, nothing is logged and they report false as well.
  */
 using System.Net.Mail;
 using NorviNix;
@@ -18,19 +19,21 @@
 {
 	public static class SendMail
 	{
-		public static void Send(string[] to, string subject, string body, string replyTo, string fromName, 
+		public static bool Send(string[] to, string subject, string body, string replyTo, string fromName, 
 			int? instanceId = null, bool sendSyncronously = false, List<Attachment> attachments = null, bool html = false)
 		{
-			// A null or empty recipient list, or an expired instance below, ends the call silently
-			// with nothing sent.
-			if ((to == null) || (to.Length == 0))
-				return;
+			// Recipients are trimmed, blank entries dropped and repeats (ignoring case) removed.
+			// A list with nothing left, or an expired instance below, ends the call with nothing
+			// sent and false returned.
+			to = NormalizeRecipients(to);
+			if (to.Length == 0)
+				return false;
 			
 			if (instanceId == null)
 				instanceId = Instance.CurrentInstanceID;
 
 			if (Instance.IsInstanceExpired((int)instanceId))
-				return;
+				return false;
 
 			// Line breaks become spaces, then the regex turns any remaining control character into
 			// a space as well, e.g. "Re:\tOrder" becomes "Re: Order".
@@ -76,38 +79,70 @@
 
 			//the mail checker address receives incoming mail, make sure not to send anything to it to prevent loops
 			if (instSettings.MailCheckerPOPLogin.IndexOf("@")>-1)
-				to = to.Select(x => x.ToLower()).Except(new[] { instSettings.MailCheckerPOPLogin.ToLower() }).ToArray();
+			{
+				string mailChecker = instSettings.MailCheckerPOPLogin.Trim();
+				to = to.Where(x => !String.Equals(x, mailChecker, StringComparison.OrdinalIgnoreCase)).ToArray();
+				//nobody left but the mail checker - nothing to send
+				if (to.Length == 0)
+					return false;
+			}
 
-			// The body always has its BBCode stripped, even when html is true. When the mail
-			// checker address was filtered out above, the recipients have also been lowercased and
-			// deduplicated by Except.
+			// The body always has its BBCode stripped, even when html is true. The recipients are
+			// the trimmed, deduplicated list in their original case.
 			AsyncSendMail asm = new AsyncSendMail(host, auth, user, password, port, ssl, to, from, fromName, subject, body.StripBBCode(), replyTo, html, attachments, true);
 			// Synchronous sending happens only on request; by default the call returns before
-			// delivery completes.
+			// delivery completes. Either way true means the message was handed off, not delivered.
 			if (sendSyncronously)
 			{
 				asm.SendSynchronously(false);
-				return;
+				return true;
 			}
 			asm.SendAsynchronously();
+			return true;
 		}
 
-		public static void SendEmailToCompany(int fromUserId, int companyId, string subj, string body, string replyToEmail, List<Attachment> attachments = null)
+		public static bool SendEmailToCompany(int fromUserId, int companyId, string subj, string body, string replyToEmail, List<Attachment> attachments = null)
 		{
 			string companyEmail = Company.GetCompanyEmail(companyId);
 			// The email gets the body converted to HTML, while the logged note stores the stripped
-			// text; user ID 0 stores the note without an author.
-			SendMail.Send(new string[]{companyEmail}, subj, body.BBCode2HTML("", true), replyToEmail, User.GetUserFullName(fromUserId), attachments: attachments, html: true);
+			// text; user ID 0 stores the note without an author. The note is logged only when the
+			// message was actually handed off.
+			if (!SendMail.Send(new string[]{companyEmail}, subj, body.BBCode2HTML("", true), replyToEmail, User.GetUserFullName(fromUserId), attachments: attachments, html: true))
+				return false;
 			Comments.AddCommentToCompany(companyId, 0, String.Format("sent email to company:\r\n\r\n[u]subject[/u]:{0}\r\n\r\n[u]body[/u]:{1}", subj, body.StripBBCode()),
 				CommentType.OutgoingEmail);
+			return true;
 		}
 
-		public static void SendEmailToContact(int fromUserId, int contactId, string subj, string body, string replyToEmail, List<Attachment> attachments = null)
+		public static bool SendEmailToContact(int fromUserId, int contactId, string subj, string body, string replyToEmail, List<Attachment> attachments = null)
 		{
 			string contactEmail = Contact.GetContactEmail(contactId);
-			SendMail.Send(new string[] { contactEmail }, subj, body.BBCode2HTML("", true), replyToEmail, User.GetUserFullName(fromUserId), attachments: attachments, html: true);
+			if (!SendMail.Send(new string[] { contactEmail }, subj, body.BBCode2HTML("", true), replyToEmail, User.GetUserFullName(fromUserId), attachments: attachments, html: true))
+				return false;
 			Comments.AddCommentToContact(contactId, 0, String.Format("sent email to contact:\r\n\r\n[u]subject[/u]:{0}\r\n\r\n[u]body[/u]:{1}", subj, body.StripBBCode()),
 				CommentType.OutgoingEmail);
+			return true;
+		}
+
+		//trims each address and drops blank entries and repeats (compared ignoring case),
+		//keeping the first spelling of each address in its original order
+		private static string[] NormalizeRecipients(string[] to)
+		{
+			if (to == null)
+				return new string[0];
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var result = new List<string>();
+			foreach (string address in to)
+			{
+				if (String.IsNullOrWhiteSpace(address))
+					continue;
+
+				string trimmed = address.Trim();
+				if (seen.Add(trimmed))
+					result.Add(trimmed);
+			}
+			return result.ToArray();
 		}
 	}
 }
